When a field is reached through a generic type, the variable resolution reports only the substituted type. For `Value` of a `Box<string>`, that is `System.String`. Nothing on the resolution says that this type came from a type argument, or that the field itself is declared with a type parameter. Code that wants to present both, such as "T, here string", has to work it out again.

Let a variable resolution tell whether its type was substituted, and give the field's type as declared. Where nothing was substituted, the declared type should equal the ordinary type. Existing results must not change.

The constructor that takes a field and an `objectType` passes `ResolvedTypeRefElement.typeArgumentFor(objectType, field.getType(), field.getContainingClass())` to the private constructor as the variable's type. For a field whose type is a type parameter, that is the type argument. `field.getType()` itself serves only as input to the lookup and is not kept. The comment on `getType` confirms the intent: a field's substituted type is used ahead of its declaration. That is right for resolving further member accesses, but it hides the declaration from anyone who asks the resolution about it.

The need is real because this is how fields are normally reached: `MemberAccessResolver` builds its result for a field with exactly this constructor. `ExpressionResolver` then reads `getType()` and `getDeterminingElement()` from a variable resolution. With those two, a consumer gets the final type and the field element, but no sign of whether a substitution took place. It could go back to the element and resolve its type again, but then it would have to decide for itself whether a difference means a substitution. The resolution already knows this at construction time, so it is the right place to answer.

I keep the declared type in a separate field, `declaredTypeOfTheField`, set only in the body of the `objectType` constructor. The other constructors perform no substitution, so for them the field stays null, and that null is meaningful. I considered passing the declared type through the private constructor as an extra parameter. But the plain field constructor ends there too, and it would then have to pass a value that says "nothing was substituted". One assignment in the constructor that does the lookup is smaller and leaves the private signature alone.

The question "was it substituted?" needs two conditions. The declared type is recorded whenever a field is reached through a type, even if the lookup finds nothing. As the comment on the private constructor says, a null lookup leaves `typeOfTheVariable` null, and `getType` then resolves the field element. So `isTypeSubstituted` requires both `declaredTypeOfTheField` and `typeOfTheVariable` to be non-null. I prefer this to comparing the two types with each other: I would have to check whether `SciType` instances can be compared reliably, and a type argument that happens to look like the declaration would give a misleading answer.

`getDeclaredType` resolves the recorded type through `FactoryResolvedType.newResolvedType` when a substitution took place, and otherwise returns `getType()`. The fallback matters. If the lookup yields null, `getType` resolves from the element, while resolving from `field.getType()` would be a second route to what should be the same type. The two routes probably agree, but delegating makes that certain. It also gives a sensible answer to resolutions that were never built from a field, so a caller does not have to ask first which constructor was used.

Take `Value`, declared as `T` in `Box`, reached through a `Box<string>`. Today `getType()` gives `System.String`, and the `T` cannot be had from the resolution except by going back through `getDeterminingElement()`. With the new members, `getType()` still gives `System.String`, `isTypeSubstituted()` gives true, and `getDeclaredType()` gives the resolved type for `T`. Now take a field `Count` declared as `int` in the same class. The lookup probably yields null for it, since `int` is no type parameter. In that case `getType()` resolves the field element as it does today, `isTypeSubstituted()` gives false, and `getDeclaredType()` gives the same `int`.

One edge remains in `typeArgumentFor`, whose behaviour I still have to check: it might hand back the declared type itself instead of null when there is nothing to replace. The comment on the private constructor speaks of null, and I rely on that. If it did return the declared type, `getDeclaredType()` would still be correct, because the recorded type and the looked-up type would be the same, and only `isTypeSubstituted()` would say true too often. That makes the plain `int` field worth its own test.

Existing callers are unaffected. No constructor signature changes, `getDeterminingElement` still returns `determiningElementOfTheVariable`, and the type that the `objectType` constructor passes on is computed from the same lookup. The only additional work on the existing path is one more `field.getType()` call and a stored reference. The declared type is resolved only when somebody asks for it, which matches the header's remark that the resolved type is built on demand rather than stored.

Tests should pin down both fields of such a `Box`: `Value` with a substituted type and a different declared type, and `Count` with no substitution and equal types. A third case should build a resolution from the field alone and expect `isTypeSubstituted()` to be false although the field is declared as `T`, since there is no object type to supply an argument. A fourth should build one from a ready resolved type and expect `getDeclaredType()` to return that same type. The comments on the header, the two constructors and `getType` should mention the declared type as well, so that the difference between the two accessors is clear where the order of sources is explained.

@@ -2,7 +2,8 @@
  * Records a resolution to a variable whose type can come from one of four sources, each set by a
  * different constructor: a ready resolved type, a class, a model type or just the determining
  * element. getType tries them in a fixed order and builds the resolved type on demand rather than
- * storing it.
+ * storing it. A field reached through another type also keeps the type it was declared with, so that
+ * isTypeSubstituted and getDeclaredType can tell a substituted type argument from the declaration.
  */
 namespace com.elrevia.sci.csharp.resolution
 {
@@ -14,6 +15,11 @@
 		private SciScope classOfTheVariableContainingScope;
 		
 		private SciType typeOfTheVariable;
+		/// <summary>
+		/// The type in the field's own declaration; set only when the field is reached through an
+		/// object type, null for every other source.
+		/// </summary>
+		private SciType declaredTypeOfTheField;
 		private IResolvedType typeOfTheVariable_ResolvedType;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public SciElement determiningElementOfTheVariable;
@@ -33,16 +39,19 @@
 		
 		/// <summary>
 		/// The field reached through objectType: a type parameter of its generic class is the type argument objectType
-		/// gives for it (Value of a Box<string>: System.String).
+		/// gives for it (Value of a Box<string>: System.String). The declared type is kept beside it for
+		/// getDeclaredType.
 		/// </summary>
 		public ResolutionVariable(SciAttribute field, IResolvedType objectType):this(ResolvedTypeRefElement.typeArgumentFor(objectType, field.getType(), field.getContainingClass()), field)
 		{
+			this.declaredTypeOfTheField = field.getType();
 		}
 		
 		/// <summary>
 		/// Both field constructors end here; when the type-argument lookup yields null,
 		/// typeOfTheVariable stays null and getType falls back to resolving the field element
-		/// itself.
+		/// itself. A null typeOfTheVariable is also how isTypeSubstituted recognises that the
+		/// lookup found no type argument.
 		/// </summary>
 		private ResolutionVariable(SciType typeOfField, SciElement field):base(ResolutionClassification_Fields.VARIABLE)
 		{
@@ -58,6 +67,7 @@
 		/// <summary>
 		/// When several sources are set, a ready resolved type wins, then the class, then the model
 		/// type, then the element, so a field's substituted type is used ahead of its declaration.
+		/// The declaration's own type is available from getDeclaredType.
 		/// </summary>
 		public virtual IResolvedType getType()
 		{
@@ -80,6 +90,30 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// True when the variable is a field reached through an object type that gives a type
+		/// argument for the field's declared type; getType then returns that type argument.
+		/// </summary>
+		public virtual bool isTypeSubstituted()
+		{
+			return declaredTypeOfTheField != null && typeOfTheVariable != null;
+		}
+		
+		/// <summary>
+		/// The type as the field's declaration gives it, before any type argument is put in: the
+		/// type parameter T for Value of a Box of string, where getType returns System.String.
+		/// Without a substitution the declared type is the type of the variable, so this returns
+		/// the same as getType.
+		/// </summary>
+		public virtual IResolvedType getDeclaredType()
+		{
+			if (isTypeSubstituted())
+			{
+				return FactoryResolvedType.newResolvedType(declaredTypeOfTheField);
+			}
+			return getType();
+		}
+		
 		public virtual SciElement getDeterminingElement()
 		{
 			return determiningElementOfTheVariable;
